Curve From Points places every control point with equal influence, so it can only produce non-rational curves. Three points that span a quarter circle give something close to an arc but never the arc itself, and nothing can pull the curve towards one point without moving it. Let users supply control point weights as a further input after the existing three. When there are fewer weights than points, the last one repeats; surplus weights give a warning, and weights that are not positive and finite give an error. Without differing weights, results must stay as they are, and components that have only three inputs must keep working.

The component takes points, a degree and a periodic flag, and for anything above degree 1 it hands them to NurbsCurve.Create and writes out the result. That call receives locations only, so every control point counts the same. The N in NURBS is covered but the R is not: a rational curve, which is what exact conics need, cannot come out of this component whatever the user connects.

A quarter circle shows the gap well. Take the points (1,0,0), (1,1,0) and (0,1,0) at degree 2. Today the middle of the curve lies at (0.75, 0.75, 0), which is about 1.061 from the origin instead of 1. With weights 1, 0.7071 and 1 the same middle is the weighted average with the factors 1, 1.4142 and 1, which gives 2.4142 / 3.4142, or about 0.7071 in both x and y. That point sits on the unit circle, and so does the rest of the curve, up to the rounding of the middle weight.

The component's own default points give a second check. At degree 3 the four points form a single clamped span, and its middle is (0.5, 0.5, 0). With weights 1, 3, 1, 1 the Bernstein factors become 1, 9, 3 and 1 with a sum of 14, so the middle moves to about (0.714, 0.286, 0), clearly towards the second point at (1,0,0). The four control points themselves do not move, which is the whole purpose of a weight.

The weights belong in a fourth input, behind the periodic flag, so the indices 0, 1 and 2 keep their meaning. The present code already reads the periodic flag only when CountIn is at least 3, so it allows for a component with fewer inputs than the class now declares. I follow that precedent and read index 3 only when CountIn is at least 4. Otherwise the list of weights stays empty, and an empty list means a weight of one for every point.

I make the input a twig because it has to run in step with the twig of points, and I give it a default of a single 1.0, set in the same way as the default points. Repeating the last weight for points that have none makes that single default cover any number of points. It also lets a user give one special first weight followed by a common one: 2 and 1 on five points mean 2, 1, 1, 1, 1. Surplus weights have no point to act on, so they are ignored, but with a warning, because a longer list most likely means the two inputs are out of step.

Nulls need a clear rule. The points are filtered through NonNullItems before anything else happens, and I filter the weights in the same way. Pairing therefore happens between the points that remain and the weights that remain. If a null sits in the middle of the points only, the later weights move up by one place. Keeping the original positions would mean treating null points differently from how the component treats them today, so I accept this and state in the header comment that null weights are dropped too.

Zero, negative and non-finite weights are refused with an error rather than clamped. A zero weight removes the point's influence entirely and has no usable Euclidean location in homogeneous form, while a negative one can push the denominator through zero and send the curve to infinity. There is no obviously right value to substitute, unlike an out-of-range degree, which has a nearest legal neighbour. The test is phrased as not greater than zero, because a NaN fails every comparison and would slip past a plain check for values at or below zero. The whole supplied list is checked, surplus values included.

Degree 1 stays a polyline. With positive weights, a rational segment between two points still covers exactly the straight line between them; only the speed along it changes. Switching to a NURBS curve there would give up the polyline that the code deliberately prefers, for no gain in shape. I extend the comment at that branch so that the missing weights read as a decision rather than an oversight. Invalid weights are still reported at degree 1, since the check comes before the degree is looked at.

For higher degrees I keep the existing Create call and adjust its result, instead of building knots and control points by hand. Create already settles the clamped and periodic knot layouts, and rebuilding those would risk changing curves that are fine now. The curve is made rational first, then each control point is set from its Euclidean location together with its weight. Changing only the stored weight could shift the location, because rational control points are held in homogeneous form, so I set both at once.

The periodic case needs care. The input text says that the control points at the ends are duplicated, so the curve has more control points than the user supplied. If the repeated ones kept a weight of one, the loop would no longer meet itself smoothly. Taking the index modulo the number of points gives each repeat the location and weight of the point it copies. For a clamped curve, which should have one control point per input point, the modulo changes nothing. I rely on the repeats following the input order, and a test should confirm that.

If all matched weights are equal, they cancel out of the formula, so I leave the curve exactly as Create returns it. This covers the default, a list such as 2, 2, 2, and components without the fourth input, and it keeps those results non-rational as they are today. Create may also return null, which currently goes straight to the output; the weighting step skips a null so that this outcome stays the same.

Tests should pin the quarter circle by sampling several parameters and checking the distance to the origin, and should confirm that default weights still yield a non-rational curve. A periodic curve with one heavy point should be closed, with equal locations and weights on the wrapped control points. Beyond that, I want cases for a short list, a surplus list with its warning, and for 0, -1, NaN and infinity, each ending in the error without an output.

@@ -1,8 +1,11 @@
 /*
- * Builds one curve from a twig of control points, a degree and a periodic flag, and writes it to
- * output 0. Null points are dropped, and fewer than two points is an error. The degree is clamped
- * first to 1..11 and then to the point count minus one. Degree 1 gives a polyline, closed by
- * repeating its first point when periodic is set; higher degrees are passed to NurbsCurve.Create.
+ * Builds one curve from a twig of control points, a degree, a periodic flag and a twig of weights,
+ * and writes it to output 0. Null points are dropped, and fewer than two points is an error. Null
+ * weights are dropped too, the last weight is repeated for points without one, and a weight that is
+ * not positive and finite is an error. The degree is clamped first to 1..11 and then to the point
+ * count minus one. Degree 1 gives a polyline, closed by repeating its first point when periodic is
+ * set, and ignores the weights; higher degrees are passed to NurbsCurve.Create, and weights that
+ * differ make the result rational.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,9 @@
   [IoId("00000000-BF8E-455A-8D11-F53CC483BF52")]
   public sealed class CurveFromPoints : Component
   {
+    // Weight of a control point for which no weight is supplied.
+    private const double DefaultWeight = 1.0;
+
     public CurveFromPoints()
       : base(new Nomen("Curve From Points", "Create a curve out of a sequence of control points.",
           "Curve", "Freeform", 1, Rank.Vital)) { }
@@ -46,6 +52,10 @@
       // The default is a single false, so the curve is clamped unless this input is changed.
       inputs.AddBoolean("Periodic", "Pr", "Create a periodic curve out of the points.", ("Periodic", "The control-points at the ends are duplicated and the curve connects with itself to form a closed loop."), ("Clamped", "The curve terminates exactly at the first and last control points."))
         .Set(new bool[1]);
+      // The default is a single weight, which is repeated for every point and so leaves the curve
+      // non-rational.
+      inputs.AddNumber("Weights", "Wt", "Control point weights, in the order of the control points. The last weight is repeated when there are fewer weights than points.", Access.Twig)
+        .Set(new[] { DefaultWeight });
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -67,12 +77,36 @@
         access.GetItem(2, out periodic);
       }
 
+      var weights = new double[0];
+      // Likewise, the weights are read only when the component reports at least four inputs;
+      // otherwise every point gets the default weight.
+      if (access.CountIn >= 4)
+      {
+        access.GetTwig(3, out Twig<double> wTwig);
+        weights = wTwig.NonNullItems.ToArray();
+      }
+
       // Process
       var pts = pTwig.NonNullItems.ToArray();
       if (pts.Length < 2)
       {
         access.AddError("Insufficient control points.", "A curve requires at least two control points.");
         return;
+      }
+
+      foreach (var weight in weights)
+      {
+        // The negated comparison also refuses NaN.
+        if (!(weight > 0.0) || double.IsInfinity(weight))
+        {
+          access.AddError("Invalid control point weight.", $"Weights must be positive and finite, but {weight} was supplied.");
+          return;
+        }
+      }
+
+      if (weights.Length > pts.Length)
+      {
+        access.AddWarning("Too many weights.", $"Only the first {pts.Length} of {weights.Length} weights are used, one for each control point.");
       }
 
       access.RectifyDomain(ref degree, (1, 11), nameof(degree));
@@ -91,7 +125,8 @@
       }
 
       // For control points curve, always try to return polyline curve if
-      // possible
+      // possible. Positive weights do not change the shape of straight segments, so they are not
+      // needed here.
       if (degree == 1)
       {
         var polyLine = new Polyline(pts);
@@ -108,8 +143,42 @@
 
       var nCurve = Rhino.Geometry.NurbsCurve.Create(periodic, degree, pts);
 
+      // Equal weights cancel out, so the curve stays non-rational unless some weights differ.
+      var pointWeights = MatchWeights(weights, pts.Length);
+      if (nCurve != null && pointWeights.Any(w => w != pointWeights[0]))
+      {
+        ApplyWeights(nCurve, pts, pointWeights);
+      }
+
       // Set output
       access.SetItem(0, nCurve);
     }
+
+    // Returns exactly one weight per point: surplus weights are cut off and missing ones repeat the
+    // last weight.
+    private static double[] MatchWeights(double[] weights, int count)
+    {
+      var last = weights.Length > 0 ? weights[weights.Length - 1] : DefaultWeight;
+      var matched = new double[count];
+      for (var i = 0; i < count; i++)
+      {
+        matched[i] = i < weights.Length ? weights[i] : last;
+      }
+
+      return matched;
+    }
+
+    // Sets location and weight together, so that a weight never moves its control point.
+    private static void ApplyWeights(Rhino.Geometry.NurbsCurve curve, Point3d[] points, double[] weights)
+    {
+      curve.MakeRational();
+      for (var i = 0; i < curve.Points.Count; i++)
+      {
+        // A periodic curve repeats its first control points at the end; each repeat needs the
+        // weight of the point it copies.
+        var source = i % points.Length;
+        curve.Points.SetPoint(i, points[source], weights[source]);
+      }
+    }
   }
 }
